When a language file lacks a single text, the user sees the raw key on screen, although the default language has a text for it. A translation that lags behind by a few entries should show the default language's text for those entries, so that labels and messages stay readable. The key itself should appear only when the default language has no text either.

Res picks one dictionary per call and then stays with it. The `??` between the two Texts calls works on whole languages: the default language is consulted only when the requested one yields null, meaning it has no file. Once a file exists, even a nearly empty one, it is the only source, and a failed TryGetValue goes straight to `return key`. So a language with no file at all gets readable default texts, while a language with an almost complete file shows identifiers for the gaps. That is the wrong way round for anyone maintaining a translation.

The decision has to be made per key. I let the lookup in one language answer with either the text or null, and chain it: requested language, then default language, then the key. Keeping the dictionary choice and adding a second TryGetValue after the first would also work, but it repeats the null check and the out variable, and the order of the sources would be harder to read. Copying the missing default entries into the requested dictionary while it is loaded is another way, but then the loaded data no longer reflects its file, and the default file would be needed even for a complete translation. With the chain, the default language is touched only when the first lookup finds nothing.

Take Res("LblMitarbeiter", "en-US") with an en-US file that has no entry for that key and a default file that says "Mitarbeiter". The present lines find a non-null dictionary, miss the key and return "LblMitarbeiter"; the new ones go on to the default and return "Mitarbeiter". If the en-US file says "Employees", both give "Employees", and if neither file knows the key, both give "LblMitarbeiter". A language without a file still ends at the default text, as it does now.

One edge needs care: an entry that exists but is empty. Today TryGetValue succeeds and the empty string comes back, and a translator may have left it blank on purpose. Because `??` reacts only to null, that result is unchanged, and I note this in a comment so nobody swaps in an IsNullOrEmpty check without thinking. When the requested language is the default itself, a missing key is looked up twice in the same dictionary, which is harmless.

The signature stays, so callers need no change. Some pass a value rather than a literal, such as ce.ActualStatus; an unknown status still comes back as it is, but one known only to the default language now comes back as that text. Code that compares the result with the key to detect a gap would notice this, and that still has to be checked. The summary on Res needs rewording, since it promises the key for any missing text. Tests should pin the four cases: present, missing but in the default, missing in both, and present but empty.

@@ -23,18 +23,18 @@
 
         /// <summary>
         /// The text of key in the language lang (a culture name such as "de-DE"), or in the current
-        /// UI language when lang is null. A language without a file uses the default language's
-        /// file; with no text for the key the key itself comes back. Also called as "key".Res().
+        /// UI language when lang is null. Where that language has no file, or its file has no text
+        /// for the key, the text of the default language is used; with none there either the key
+        /// itself comes back. Also called as "key".Res().
         /// </summary>
         public static string Res(this string key, string lang = null)
         {
             CultureInfo culture = lang == null ? CultureInfo.CurrentUICulture : new CultureInfo(lang);
-            Dictionary<string, string> language = Texts(culture.LCID) ?? Texts(new CultureInfo(DefaultLanguage).LCID);
 
-            string text;
-            if (language != null && language.TryGetValue(key, out text))
-                return text;
-            return key;
+            // An entry that is present but empty counts as a text; only a missing one moves on.
+            return FindText(culture.LCID, key)
+                ?? FindText(new CultureInfo(DefaultLanguage).LCID, key)
+                ?? key;
         }
 
         private static Dictionary<string, string> Texts(int lcid)
@@ -60,6 +60,20 @@
                 texts[lcid] = language;
                 return language;
             }
+        }
+
+        /// <summary>
+        /// The text of key in the language lcid alone, or null when that language has no file or
+        /// its file has no entry for the key.
+        /// </summary>
+        private static string FindText(int lcid, string key)
+        {
+            Dictionary<string, string> language = Texts(lcid);
+
+            string text;
+            if (language != null && language.TryGetValue(key, out text))
+                return text;
+            return null;
         }
 
         /// <summary>
